Once a setting or message text has been edited in the config file, there is no in-game way to get the built-in value back. BepInEx only applies a default when the key is missing, so after an update that improves the default wording, players keep their old text unless they delete keys by hand. I want a one-shot reset option in the config that restores defaults on the next start. It should cover just the message texts, all host rules, or everything, then switch itself off. Other values and the file's keys must stay as they are.

Settings.Bind pairs every entry with a section, a key and a default. BepInEx reads any stored value for that pair from the file. The comment above the vote message templates already admits the consequence: an edited file keeps its own text, because a default only applies when the key is missing. So once a player or host has touched MsgRevived, PopupHeader or any other entry, the shipped wording never reaches them again. Their only way back is to find the right line in the config file and delete it. With twenty-five message templates and forty-odd host rules, that is tedious and easy to get wrong.

I want a single switch in the config file that asks for a reset on the next start. Letting the user pick the scope matters because the groups are very different. The message texts in 5. Messages are what most people customise and most likely want back. The host rules in sections 1 to 5 decide gameplay. 6. Client and 7. Debug are purely local. So the switch is an enum bound from this file with four levels: None, Messages, HostSettings and Everything. HostSettings includes the messages, since those are host-prefixed too. Everything adds the client and debug entries. I nest the enum in the Settings class rather than putting it into the Logic namespace, because nothing in the vote or revive logic needs it.

The entry goes into a new section, 8. Maintenance. It is bound last inside Bind, after LogDebug. That ordering is the point: every entry the reset may touch must already be bound, so its field is non-null and its DefaultValue is known. The description has no Host prefix. It only rewrites the local file, and a host's choice here has nothing to do with what clients do, so it belongs with the local settings in spirit.

Right after binding it, Bind calls a private ApplyReset helper. With None it returns at once, so a normal start costs one enum read. Otherwise it collects the entries for the chosen scope into a List of ConfigEntryBase and assigns each one's BoxedValue from its DefaultValue. Then it writes None back into the switch. Going through BoxedValue keeps the loop untyped across the bool, int, float, string, Key and enum entries. It also still runs through ConfigEntry's Value setter, so acceptable-value clamping and SettingChanged behave exactly as for any other assignment. The defaults all sit inside their own ranges: ReviveHealth 100 in 1-100, Delay 120 in 0.1-3600, PopupOffsetY 180 in 0-900. Clamping therefore never alters a restored value.

I considered an alternative. Each Bind call could return its entry into a registry as it is made, so the groups would build themselves. That means rewriting roughly seventy bind lines to gain nothing except avoiding three explicit lists. Three small methods, MessageEntries, HostRuleEntries and ClientEntries, that return arrays of the existing fields keep every bind line untouched. They also make the membership of each scope easy to audit. The cost is that a future entry has to be added to one of the lists. I keep the lists in the same order as the field declarations so a missing one stands out.

Saving needs care. The config file saves on every setting change by default. Resetting HostSettings alone would assign over sixty entries and rewrite the whole file each time. ApplyReset therefore remembers SaveOnConfigSet, turns it off, and performs all assignments inside a try. It restores the flag in the finally block and then calls Save once. The single Save is unconditional. Even if the player had SaveOnConfigSet off, the switch must reach the disk as None, or the reset would repeat on every start and quietly undo every later edit.

Two example inputs show the behaviour. Suppose a player's file has Revived set to "{target} is back", ReviveHealth set to 50 and ResetToDefaults set to Messages. Today there is no such key, and on start MsgRevived reads "{target} is back" and ReviveHealth reads 50 forever. With the switch, after Bind MsgRevived reads "{target} has been revived!", ReviveHealth still reads 50, and the file now says ResetToDefaults = None. If the same file asks for HostSettings instead, ReviveHealth also becomes 100. PopupOffsetX stays wherever the player put it, because 6. Client is only part of Everything.

Callers do not change. They keep reading the same fields, and every field is still assigned by the time Bind returns. The reset finishes inside Bind, so the first reads after it see the restored values. The plugin checks LogDebug immediately after calling Bind, and probably nowhere earlier, so with Everything the debug logging is already back to false for that check. ToVoteSettings builds a fresh VoteSettings on each call, so it picks up restored durations and thresholds without further work. CommandName reads VoteCommand.Value, which after a HostSettings reset is "revive" again.

Edge cases: an unparseable value in the new key makes BepInEx fall back to the enum's default, None. A typo therefore never triggers a reset. The reset entry itself is in none of the three lists, so it cannot reset itself to its own default in the middle of the loop. It is set to None explicitly after the loop. Orphaned keys from renamed entries are untouched, because only bound entries are listed. Keys keep their names and sections, so the stored format of existing entries does not change. Only a new section with one key appears in the file.

One caveat depends on timing. SettingChanged handlers attached before Bind would fire during the reset. Nothing can subscribe before the fields exist, and the fields only exist once Bind assigns them, so in practice no handler sees these assignments. Calling Bind a second time on the same file with the switch still set to None does nothing extra.

Comments that the change makes false need mending. The file header lists the sections and says nothing about writing; I extend it with the maintenance section and the fact that Bind may write defaults back when asked. The class summary says Bind only assigns fields. That is no longer strictly true, so I reword it to say Bind never writes to the file apart from a requested reset. The message-defaults comment gains a sentence pointing at the reset as the way to bring the built-in wording back. A new using for System.Collections.Generic is needed for the List.

A test should pin down several things. With None, no value changes and the file is not rewritten. With Messages, every Msg entry equals its DefaultValue while a non-message entry such as ReviveHealth keeps its stored value. HostSettings restores a section 1 to 4 entry but leaves PopupOffsetX alone. Everything restores LogDebug and the Key entries. After any non-None run, a fresh ConfigFile loaded from the same path reads ResetToDefaults as None. The test should also check that SaveOnConfigSet has its original value after ApplyReset, including when it started out false.

I am deliberately not touching the placeholder lists, the value ranges or CommandName. They are separate concerns. The reset only has to bring back whatever the bind lines declare as defaults, so it inherits any future change to those defaults without further work.

@@ -1,13 +1,15 @@
 /*
  * Declares every QuotaRevive configuration entry as a static BepInEx ConfigEntry field and binds
  * them all against one ConfigFile. The entries are grouped into sections: general revive rules,
- * the time-on-planet and quota triggers, voting, message templates, client-local popup controls
- * and debug logging. Bind must run before any field is read, because every field stays null until
- * it has run. Two helpers read the bound values afterwards: CommandName cleans the chat command
- * text, and ToVoteSettings copies the tally options into a new VoteSettings from the Logic
- * namespace.
+ * the time-on-planet and quota triggers, voting, message templates, client-local popup controls,
+ * debug logging and a one-shot maintenance reset. Bind must run before any field is read, because
+ * every field stays null until it has run. When the reset is requested, Bind also writes the
+ * built-in defaults of the chosen group back into the file before it returns. Two helpers read the
+ * bound values afterwards: CommandName cleans the chat command text, and ToVoteSettings copies the
+ * tally options into a new VoteSettings from the Logic namespace.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using QuotaRevive.Logic;
 using UnityEngine.InputSystem;
@@ -15,9 +17,9 @@
 namespace QuotaRevive
 {
     /// <summary>
-    /// Static holder, so each entry is shared by all code in the process. Bind only assigns fields,
-    /// so calling it again with another ConfigFile would repoint every field at that file's
-    /// entries.
+    /// Static holder, so each entry is shared by all code in the process. Bind assigns fields, so
+    /// calling it again with another ConfigFile would repoint every field at that file's entries.
+    /// Apart from a reset requested through ResetToDefaults it never writes to the file.
     /// </summary>
     internal static class Settings
     {
@@ -215,6 +217,27 @@
 
         // 7 Debug
         internal static ConfigEntry<bool>         LogDebug;
+
+        /// <summary>
+        /// Which group of entries the one-shot reset in 8. Maintenance restores. Messages covers
+        /// every chat and popup text in 5. Messages; HostSettings covers every Host only entry in
+        /// sections 1 to 5, messages included; Everything adds 6. Client and 7. Debug.
+        /// </summary>
+        internal enum ResetScope
+        {
+            None,
+            Messages,
+            HostSettings,
+            Everything,
+        }
+
+        // 8 Maintenance
+        /// <summary>
+        /// One-shot switch read at the end of Bind. Any value other than None restores the chosen
+        /// group to its built-in defaults and then writes None back, so the reset happens once per
+        /// request instead of on every start.
+        /// </summary>
+        internal static ConfigEntry<ResetScope>   ResetToDefaults;
 
         /// <summary>
         /// Each call pairs a section with a key and a default; BepInEx reads any stored value for
@@ -313,6 +336,8 @@
 
             // The default texts here and below are the built-in wording. An edited file keeps its
             // own text instead, since BepInEx applies a default only when the key is missing.
+            // Setting ResetToDefaults in 8. Maintenance to Messages or wider brings the built-in
+            // wording back on the next start.
             MsgVoteStarted = c.Bind("5. Messages", "VoteStarted", "{requester} requested a vote to revive {target}! Type 1 for yes, 2 for no. ({seconds}s)", Host + "Placeholders: {requester} {target} {seconds} {yes} {no} {needed} {list} {command}. Sent to everyone when a vote starts.");
             MsgVoteProgress = c.Bind("5. Messages", "VoteProgress", "Revive vote for {target}: {yes} yes / {no} no (need {needed} yes).", Host + "Placeholders: {requester} {target} {seconds} {yes} {no} {needed} {list} {command}. ");
             MsgVotePassed = c.Bind("5. Messages", "VotePassed", "Vote passed ({yes} yes / {no} no)! Reviving {target}.", Host + "Placeholders: {requester} {target} {seconds} {yes} {no} {needed} {list} {command}. ");
@@ -366,6 +391,14 @@
             // Client-side switch that controls whether verbose diagnostics are written to
             // BepInEx/LogOutput.log.
             LogDebug = c.Bind("7. Debug", "LogDebug", false, "Local setting. Write verbose QuotaRevive diagnostics to BepInEx/LogOutput.log.");
+
+            // Bound last so that every entry it can reset already exists. It only rewrites this
+            // player's own file, so it carries no Host prefix.
+            ResetToDefaults = c.Bind("8. Maintenance", "ResetToDefaults", ResetScope.None,
+                "Local setting. One-shot reset of this config file on the next start. Messages = restore every chat and popup text in [5. Messages]. " +
+                "HostSettings = restore every Host only setting in sections 1-5 (messages included). Everything = HostSettings plus [6. Client] and [7. Debug]. " +
+                "After the reset this switches itself back to None.");
+            ApplyReset(c);
         }
 
         /// <summary>
@@ -399,5 +432,69 @@
             EndEarlyWhenDecided = VoteEndEarly.Value,
             AllowChangingVote = VoteAllowChange.Value,
         };
+
+        /// <summary>
+        /// Restores the group chosen in ResetToDefaults to its bound defaults, switches the
+        /// request back to None and saves the file once. Does nothing when None is set.
+        /// </summary>
+        private static void ApplyReset(ConfigFile c)
+        {
+            var scope = ResetToDefaults.Value;
+            if (scope == ResetScope.None) return;
+
+            var entries = new List<ConfigEntryBase>(MessageEntries());
+            if (scope == ResetScope.HostSettings || scope == ResetScope.Everything)
+                entries.AddRange(HostRuleEntries());
+            if (scope == ResetScope.Everything)
+                entries.AddRange(ClientEntries());
+
+            // Batch the writes: with SaveOnConfigSet on, every assignment below would rewrite the
+            // whole file. The single Save afterwards runs regardless, so None always reaches disk.
+            bool saveOnSet = c.SaveOnConfigSet;
+            c.SaveOnConfigSet = false;
+            try
+            {
+                foreach (var e in entries)
+                    e.BoxedValue = e.DefaultValue;
+                ResetToDefaults.Value = ResetScope.None;
+            }
+            finally
+            {
+                c.SaveOnConfigSet = saveOnSet;
+            }
+            c.Save();
+        }
+
+        // The three groups below follow the field order above; a new entry belongs in exactly one.
+        private static ConfigEntryBase[] MessageEntries() => new ConfigEntryBase[]
+        {
+            MsgVoteStarted, MsgVoteProgress, MsgVotePassed, MsgVoteFailed, MsgVoteCancelled,
+            MsgRevived, MsgCountdown, MsgDisabled, MsgAlreadyRunning, MsgCooldown, MsgNotFound,
+            MsgAmbiguous, MsgNotDead, MsgNotLanded, MsgLimit, MsgUsage, MsgRequesterDead,
+            MsgNoVoters, MsgNoMod,
+            MsgPopupHeader, MsgPopupAccept, MsgPopupDeny, MsgPopupPassed, MsgPopupFailed,
+            MsgPopupCancelled,
+        };
+
+        private static ConfigEntryBase[] HostRuleEntries() => new ConfigEntryBase[]
+        {
+            Mode, ReviveHealth, DisableVanillaRevive, ReviveAllIfEveryoneDead, RestoreStamina,
+            ClearInsanity, MaxRevivesPerRound, MaxRevivesPerQuota, MaxRevivesTotal, OnlyWhileLanded,
+            AnnounceRevives, ReviveDelaySeconds, RequireModOnAllPlayers,
+            TimeBasisEntry, TimeUnitEntry, TimeDelay, TimeRepeatEvery, TimeSelection,
+            TimeOnlyIfAtLeastOneAlive,
+            QuotaTriggerEntry, QuotaEveryN, QuotaReviveCount,
+            VoteCommand, VoteDuration, VoteCooldown, VotePerPlayerCooldown, VoteRequiredYesPercent,
+            VoteMinimumYes, VoteWho, VoteRequesterAutoYes, VoteTargetCanVote, VoteAbstain,
+            VoteMaxPerRound, VoteHostForce, VoteRequireTargetDead, VoteEndEarly, VoteAllowChange,
+            VoteCancelOnRoundEnd, VoteAnnounceProgress, VoteAllowChat, VoteAnnounceInChat,
+        };
+
+        private static ConfigEntryBase[] ClientEntries() => new ConfigEntryBase[]
+        {
+            ShowVotePopup, VoteKeyYes, VoteKeyNo, PopupMouseKey, PopupGamepad, PopupOffsetX,
+            PopupOffsetY, AllowDeadChat,
+            LogDebug,
+        };
     }
 }
